A pipe asset that ships a prebuilt mesh for a pipe type shows that same mesh with or without an embankment, so the embankment is lost. Let an asset supply separate prebuilt meshes for pipes on an embankment. Assets without them must look as they do today.

The value factory receives both pipeType and withEmbankment, but the prebuilt lookup uses only pipeType. If Meshes has an entry for the type, that mesh is the answer for both values of the flag, and lofting is only reached when the entry is missing. An asset author who models a pipe type by hand therefore has no way to show its embankment: the flag is ignored as soon as the prebuilt mesh exists.

I want a second, optional dictionary of prebuilt meshes that is consulted first, and only when an embankment is requested. One alternative is to skip Meshes for embankment requests and go straight to lofting. That would change the look of existing assets, and the comment beside the lofting branch says junction and preview types do not set a lofter curve, so those types would probably break. Changing the key of Meshes to include the flag is also unattractive, because Meshes is public and whatever fills it today would stop compiling.

Take a type whose entry in Meshes is mesh A, with a prebuilt embankment mesh B. At present a request with withEmbankment true yields A, and so does one with false. With the new lookup, true yields B and false still yields A. If B is not supplied, true yields A as before, and if neither exists the request goes on to the lofting branch as it does now.

The new dictionary stays null unless an asset sets it, so the lookup has to tolerate null as well as a missing entry. The pipe asset import, which goes through PipeAssetHandler, probably needs a follow-up to fill it from asset files; until then nothing looks different. The dictionary should be set before the first mesh of a type is requested, since the factory result is probably kept afterwards. A test should pin down the four cases: flag off with both meshes present, flag on with both, flag on with only the plain mesh, and flag on with the new dictionary unset.

@@ -26,8 +26,16 @@
             // Here, the inflater is created to be used by SetType().
             _meshes.ValueFactory = (pipeType, withEmbankment) =>
             {
-                // A prebuilt mesh from the asset file takes precedence over lofting, and it is
-                // used whether or not an embankment was requested.
+                // A prebuilt embankment mesh is the best match, but only when an embankment was
+                // requested.
+                if (withEmbankment && WithEmbankmentMeshes != null
+                    && WithEmbankmentMeshes.TryGetValue(pipeType, out var embankmentMesh))
+                {
+                    return embankmentMesh;
+                }
+
+                // A prebuilt mesh from the asset file takes precedence over lofting. It also
+                // serves embankment requests that have no prebuilt embankment mesh of their own.
                 if (!Meshes.TryGetValue(pipeType, out var mesh))
                 {
                     // Lofting needs a lofter curve, which the junction and preview types do not
@@ -63,6 +71,13 @@
         /// </summary>
         /// <value>The meshes.</value>
         public Dictionary<PipeType, Mesh> Meshes { get; set; }
+
+        /// <summary>
+        /// Gets or sets the with embankment meshes. Optional; pipe types without an entry fall
+        /// back to <see cref="Meshes" />.
+        /// </summary>
+        /// <value>The with embankment meshes, or <c>null</c> if the asset has none.</value>
+        public Dictionary<PipeType, Mesh> WithEmbankmentMeshes { get; set; }
 
         /// <summary>
         /// Sets the type.
